When a missing carriage direction is reported for a single pin, the message can say where the pin is but not which kind of control data it concerns: the kind is always recorded as null, even when the check knows it. A caller who wants the kind in the evidence has to dress one pin up as a sequence. Let both single-pin ways of building this message take the kind as an optional extra, so the back-reference is as precise as the caller's knowledge. Calls that give no kind must keep compiling and record exactly what they record today.

Both single-pin constructors of PRE_CarriageDirectionIsMissingMessage turn a Position<uint> into a tuple in BackReferencePins.PinPositions, and both write a literal null as the third element. That element is the kind of the pin. The summary of the first constructor even states it: a present position becomes a single pin whose kind is null. So the slot for the information exists in the stored tuple, but neither signature has a way to fill it.

The cause is simply that Position<uint> gives these lines an X and a Y and nothing else, and no other parameter supplies the missing part. A check that looks at one particular piece of control data at one position knows the kind at the moment it builds the message, and then loses it. Whoever follows the back-reference probably has to work out again which control data at that position was meant.

There is a way around this already, since the header comment mentions an overload that takes a sequence of pin tuples. Using it for one pin means wrapping that pin in a collection, and wrapping a single query as well, just to pass one more value. That is awkward at the call site and hides the fact that exactly one pin is concerned. I prefer to let the single-pin constructors accept the kind directly.

I add a trailing parameter, ControlDataKind? pinKind = null, to both of them rather than writing two further constructors. Separate overloads would repeat the base call and the body for the sake of one tuple element, and this class already has three near-identical bodies. A trailing optional parameter leaves every three-argument call valid as source. The check for carriage direction, for instance, passes a state, a collection of queries and its parameters in three arguments, and that call still compiles and picks the same constructor. Code compiled separately against the old signatures would need a rebuild, which is normal within one program.

Take the first constructor with a query "q" and a position with X 3 and Y 5. Today the pin list receives (3, 5, null), and there is no fourth argument to offer. With the new parameter, the same three arguments still give (3, 5, null), because pinKind defaults to null. If the caller adds some kind k, the list receives (3, 5, k). The second constructor behaves the same way for its required position: X 0 and Y 7 give (0, 7, null) without a kind and (0, 7, k) with one.

The case that needs a decision is a null pinPosition together with a kind in the first constructor. The tuple is built from the position's X and Y, so without a position there is nothing sensible to store, and inventing coordinates would point the reader at the wrong pin. The HasValue test therefore stays the only thing that decides whether a pin is recorded, and the kind is ignored in that case. I write this in the summary so nobody expects a kind-only reference. I do not throw, because a message that reports a problem should not fail over a surplus detail.

The comments have to follow. The first summary would be false once a kind can be given, and the header says the overloads differ only in the number of queries and the form of the pins, which no longer covers everything. I adjust both, and I describe all parameters of the two constructors, since documenting only the new one can make the compiler complain about the others when documentation output is on.

Tests should pin down four things: a position without a kind still yields a null kind in both constructors; a position with a kind yields that kind next to unchanged coordinates; a null position with a kind adds no pin; and a three-argument call with a collection of queries still resolves as before. The development text and the selection queries do not depend on the kind, so one assertion that they are the same with and without it is enough.

@@ -2,8 +2,10 @@
  * Builds the PRE-kind evidence message that reports a missing carriage direction. Each of the
  * three constructors passes the same message kind, check kind and true to the base class, sets the
  * fixed development text, wraps the caller's context and fills the pin and selection-query
- * back-reference lists. The overloads differ only in whether they take one query or many, and
- * whether they take one optional pin, one required pin or a sequence of pin tuples.
+ * back-reference lists. The overloads differ in whether they take one query or many, and
+ * whether they take one optional pin, one required pin or a sequence of pin tuples. The two
+ * single-pin overloads also accept an optional kind for their pin; in the sequence overload
+ * each tuple carries its own kind.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
@@ -18,15 +20,23 @@
     public sealed class PRE_CarriageDirectionIsMissingMessage : Phx.Components.Infrastructure.EvidenceMessage
     {
         /// <summary>
-        /// A null pinPosition records no pin. A present one becomes a single pin whose kind is
-        /// null.
+        /// A null pinPosition records no pin, and pinKind is then ignored. A present one becomes
+        /// a single pin of kind pinKind, which is null unless the caller gives one.
         /// </summary>
-        public PRE_CarriageDirectionIsMissingMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+        /// <param name="context">The object the message is about.</param>
+        /// <param name="selectionQuery">The query that selects the affected state.</param>
+        /// <param name="pinPosition">The position of the affected pin, or null for no pin.</param>
+        /// <param name="pinKind">The kind of control data concerned at the pin, if known.</param>
+        public PRE_CarriageDirectionIsMissingMessage(
+            object context,
+            string selectionQuery,
+            Position<uint>? pinPosition,
+            ControlDataKind? pinKind = null)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_CarriageDirectionIsMissing, true)
         {
             if (pinPosition.HasValue)
             {
-                this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+                this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, pinKind));
             }
             this.DevelopmentMessage = "CarriageDirection is missing";
             Context = new(context);
@@ -34,12 +44,21 @@
         }
 
         /// <summary>
-        /// The pin is always added here because pinPosition is not nullable.
+        /// The pin is always added here because pinPosition is not nullable. Its kind is pinKind,
+        /// which is null unless the caller gives one.
         /// </summary>
-        public PRE_CarriageDirectionIsMissingMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        /// <param name="context">The object the message is about.</param>
+        /// <param name="selectionQueryList">The queries that select the affected states.</param>
+        /// <param name="pinPosition">The position of the affected pin.</param>
+        /// <param name="pinKind">The kind of control data concerned at the pin, if known.</param>
+        public PRE_CarriageDirectionIsMissingMessage(
+            object context,
+            IEnumerable<string> selectionQueryList,
+            Position<uint> pinPosition,
+            ControlDataKind? pinKind = null)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_CarriageDirectionIsMissing, true)
         {
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
+            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, pinKind));
             this.DevelopmentMessage = "CarriageDirection is missing";
             Context = new(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
